Saving a user authority always runs its default-authority lookups, even when the submitted record makes their answers irrelevant. A record saved as default still triggers the check for an existing default authority, on both create and update. Every update also counts the previous owner's authorities, even when the owner has not changed. These look like avoidable database trips on the form's main action. A save should make only the lookups that can affect its outcome. Which saves are accepted or rejected, the messages shown and the order of the checks must stay as they are.

The save action applies two rules on update and one on create, and each rule needs an answer from the repository. Today the answer is fetched first into a local, and only then does the condition look at the submitted values. On update, `GetCheckAuthorityHaveDefaultForEdit` runs before `model.IsDefault == false` is tested, and on create `GetCheckAuthorityHaveDefault` runs before the same test. `GetAuthorityCount` runs on every update that gets past the first rule, before anything asks whether the owner is different or whether the stored record is a default one.

The cause is only the order of evaluation. Each condition joins its parts with `&&`, so one false part settles it, but the expensive part has already been paid for by then. I infer from the names and arguments that each of these methods is a database round trip. Their bodies still have to be checked to confirm that, and to confirm that they are pure reads whose only product is the returned value.

Take an update of a default record that stays with user 10, so `IsDefault` is true and `SecurityUserCode` is 10 on both the stored and the submitted side. Under the present lines the save asks whether user 10 has a default authority, loads the old record, and counts user 10's authorities. Both rules then pass whatever the two answers were. Under the new lines only the old record is loaded at this stage. A new record submitted as default likewise goes from one lookup to none.

Now take a default record being moved from user 10 to user 12 while user 10 holds 3 authorities at the caller's location. The default check is skipped because the submitted record is a default one, the owner differs, the stored record is a default, and so the count is requested. It returns 3, which is greater than 1, and the save is rejected with `MsgAssignToOldUserDefaultAuthority`, exactly as now. With a count of 1 the move is still allowed. A record submitted as non-default still asks its default question, and a false answer still gives `MsgAssignUserShouldHaveDefaultAuthority`.

I put the cheap comparisons first and let `&&` short-circuit, so the repository call is the last operand. For the ownership rule I name the two in-memory conditions `isDefaultMovedToOtherUser`, because folding the count into the existing long condition would make it hard to read. Merging the lookups into a single query would save more for the non-default case, but it needs a new repository method and moves the rules out of the controller. Caching the answers would be wrong, since they must reflect the authorities at the moment of saving.

The load of the old record stays unconditional. It feeds the history row and the audit log, and the ownership rule needs its `SecurityUserCode` and `IsDefault`. If that load returned null, the present code would fail on reading `SecurityUserCode` for the count; the new code fails in the same place, on reading `IsDefault`. The default check also stays ahead of the load, so when both rules could apply the same message wins.

One difference can be noticed: a lookup that is skipped can no longer fail. If the count query were to throw during an update with an unchanged owner, that update would be disturbed today and would go through afterwards. I consider that an improvement, as the answer has no bearing on the result. The comments beside each rule should say when the lookup happens, so that nobody hoists the calls back into locals.

Tests should pin the calls as well as the outcomes, provided the repository can be substituted; the action constructs it directly, so that may need a seam first. The useful cases are a default record with an unchanged owner, a non-default record with each answer, a moved default with counts of 1 and 3, a moved non-default record, which must not request the count, and a create with `IsDefault` true and false.

@@ -152,6 +152,8 @@
         /// <summary>
         /// The required privilege depends on the key: a null SecurityUserAuthorityCode means
         /// create, and any value means edit.
+        /// The default-authority rules test the submitted values first and ask the repository only
+        /// when its answer can still reject the save.
         /// </summary>
         [HttpPost]
         public ActionResult Save(SecurityUserAuthorityModel model)
@@ -181,21 +183,27 @@
                 {
                     // A record may be saved as non-default only when
                     // GetCheckAuthorityHaveDefaultForEdit returns true for the target user, the
-                    // caller's location and this record.
-                    var canAssignToAnotherUser = userAuthoritiesRepository.GetCheckAuthorityHaveDefaultForEdit(model.SecurityUserCode, CurrentUser.LocationCode, model.SecurityUserAuthorityCode.GetValueOrDefault());
-                    if (model.IsDefault == false && !canAssignToAnotherUser)
+                    // caller's location and this record. A default record always passes, so the
+                    // lookup is made only for a non-default one.
+                    if (model.IsDefault == false
+                        && !userAuthoritiesRepository.GetCheckAuthorityHaveDefaultForEdit(
+                            model.SecurityUserCode,
+                            CurrentUser.LocationCode,
+                            model.SecurityUserAuthorityCode.GetValueOrDefault()))
                     {
                         return Json(new { Data = false, Message = UserAuthoritiesRes.MsgAssignUserShouldHaveDefaultAuthority });
                     }
                     // The previous state is loaded before Edit so it still holds the old values.
                     // It feeds both the history row and the audit log.
                     oldEntity = userAuthoritiesRepository.GetById(model.SecurityUserAuthorityCode.GetValueOrDefault());
-                    var oldUserAuthorityCount = userAuthoritiesRepository.GetAuthorityCount(oldEntity.SecurityUserCode, CurrentUser.LocationCode);
                     // A default authority cannot move to another user while its old owner still
                     // has other authorities at this location. For example, moving it from user 10,
                     // who holds 3, is rejected; if user 10 holds only this one, the move is
-                    // allowed.
-                    if (oldEntity.SecurityUserCode != model.SecurityUserCode && oldEntity.IsDefault && oldUserAuthorityCount > 1)
+                    // allowed. The old owner's authorities are counted only for such a move.
+                    var isDefaultMovedToOtherUser = oldEntity.IsDefault
+                        && oldEntity.SecurityUserCode != model.SecurityUserCode;
+                    if (isDefaultMovedToOtherUser
+                        && userAuthoritiesRepository.GetAuthorityCount(oldEntity.SecurityUserCode, CurrentUser.LocationCode) > 1)
                     {
                         return Json(new { Data = false, Message = UserAuthoritiesRes.MsgAssignToOldUserDefaultAuthority });
                     }
@@ -211,9 +219,12 @@
                 else  //Add User Authority
                 {
                     // A new non-default authority is rejected unless GetCheckAuthorityHaveDefault
-                    // returns true for the user at the caller's location.
-                    var haveAuthority = userAuthoritiesRepository.GetCheckAuthorityHaveDefault(model.SecurityUserCode, CurrentUser.LocationCode);
-                    if (model.IsDefault == false && !haveAuthority)
+                    // returns true for the user at the caller's location. A new default authority
+                    // always passes, so the lookup is skipped for it.
+                    if (model.IsDefault == false
+                        && !userAuthoritiesRepository.GetCheckAuthorityHaveDefault(
+                            model.SecurityUserCode,
+                            CurrentUser.LocationCode))
                     {
                         return Json(new { Data = false, Message = UserAuthoritiesRes.MsgAssignUserShouldHaveDefaultAuthority });
                     }
